Starting a parallel agent on any scheduler other than the default fails with a bare ArgumentException. It has no message and no parameter name, so the output reads only "Value does not fall within the expected range." Base agent classes start inner agents through these overloads and pass their own scheduler along. When that fails, nothing says which agent failed or which scheduler caused it. The exception should name the agent, describe the rejected scheduler and identify the offending parameter. The exception type and the rule about which schedulers are allowed stay as they are.

Both StartAsParallel overloads open with the same guard. If taskScheduler is not null and is not TaskScheduler.Default, they throw new ArgumentException(). The comment above the typed guard even says the exception has no message. The runtime then fills in its generic default text, and ParamName stays null. Anyone reading a log or a crash report learns only that some argument somewhere was wrong.

This matters more than a single call site suggests. The base agent classes pick between StartAsParallel and Start and probably forward whatever scheduler their own constructor received. The agent name there comes from Agent.NameFromType(this), the full name of the concrete subclass. So a misconfigured subclass fails deep in a constructor chain, and the stack trace points at the factory rather than at the subclass. The name and the scheduler are exactly the two facts a reader needs, and both are already in hand when the guard fires.

I want one message, built in one place, used by both overloads. Today the condition is duplicated verbatim. I could write an interpolated message into each throw, but two copies of a diagnostic string drift apart. I'd rather move the check into a private static helper that takes the agent name and the nullable scheduler. It returns early for null or TaskScheduler.Default and otherwise throws. The inverted condition, null or equal to Default, is the exact complement of the present one, so the set of accepted schedulers does not change.

For the message I include the agent name in quotes and the scheduler's runtime type via GetType().FullName. I also include its Id and its MaximumConcurrencyLevel. The type tells the reader what kind of scheduler was passed. The Id tells two schedulers of the same type apart when several are in play. MaximumConcurrencyLevel explains why the choice is a problem for a parallel agent: a scheduler that caps concurrency works against the processor-count parallelism these overloads set up. All three are public members of TaskScheduler. Reading Id only assigns an identifier lazily, so it has no side effect that matters. The message ends by stating the rule, that only null or TaskScheduler.Default is accepted.

I pass nameof(taskScheduler) as the paramName, and inside the helper that resolves to "taskScheduler", the same parameter name the public overloads use. On current .NET, ArgumentException.Message then gets " (Parameter 'taskScheduler')" appended. That is standard and helps tooling that reads ParamName.

Take the case the tests already use, an exclusive scheduler from a ConcurrentExclusiveSchedulerPair passed to StartAsParallel("p", ...). Today that produces an ArgumentException with the framework's default text and a null ParamName. Afterwards it is still an ArgumentException. Its message reads "Agent 'p' cannot start as parallel on scheduler " followed by the nested scheduler type's full name, then its Id and a MaximumConcurrencyLevel that should probably be 1 for the exclusive side. The message closes with the sentence about null or TaskScheduler.Default and the parameter suffix. For null or TaskScheduler.Default, both overloads behave exactly as now: no exception, and the same SimpleAgent with the same options.

The exception type is deliberately unchanged. The tests assert Assert.Throws<ArgumentException>, which demands the exact type. Switching to ArgumentOutOfRangeException or a custom subclass would break them, though callers catching ArgumentException by type would see no difference, since a catch clause also catches derived types. Nothing else about the construction of the agents moves. The options object, the error and log callbacks and the returned interfaces all stay as they are.

Comments need mending along with the code. The comment inside the typed overload claims the exception has no message, which becomes false, so it now says the exception names the agent and describes the scheduler. The typed overload's summary gains a sentence about the rejection and what the message carries. The file header, which summarises how each overload treats its options, gains a sentence on the parallel overloads' scheduler rule. The untyped overload's summary already says it has "the same scheduler check", which stays true. The helper gets its own short summary so the next reader knows why the message holds those fields.

Edge cases are few. The name is not checked anywhere in these overloads, so a null name would appear as empty quotes in the message. That is acceptable: the guard's job is to explain the scheduler, not to police names. GetType().FullName on a concrete scheduler instance is not null in practice, and interpolating a null would only yield an empty segment anyway. A custom scheduler that overrides MaximumConcurrencyLevel is honoured, since the property is virtual.

A test should keep the existing type assertions and add a check on ParamName, which should now equal "taskScheduler". It should also check that the message contains the agent name passed in, for both the typed and untyped overloads. That pins the diagnostic without tying the test to the full wording or to a framework type name.

@@ -3,7 +3,9 @@
  * overload builds a SimpleAgent or ReplyAgent from the caller's handlers and an
  * ExecutionDataflowBlockOptions. In those options, a null scheduler becomes TaskScheduler.Default
  * and singleProducer becomes SingleProducerConstrained. The error and log callbacks pass through
- * unchanged, null included. The naming helpers derive agent names from full type names, and the
+ * unchanged, null included. The StartAsParallel overloads reject any scheduler other than
+ * TaskScheduler.Default with an ArgumentException whose message names the agent and describes
+ * the rejected scheduler. The naming helpers derive agent names from full type names, and the
  * base agent classes use them to name their inner agents.
  */
 using System.Threading.Tasks;
@@ -151,7 +153,9 @@
     /// <summary>
     /// MaxDegreeOfParallelism is set to the processor count, so the dataflow block may run handle
     /// for several messages at once. Handlers must therefore tolerate concurrent calls and messages
-    /// finishing out of order.
+    /// finishing out of order. Passing a scheduler other than null or TaskScheduler.Default throws
+    /// an ArgumentException for the taskScheduler parameter; its message carries the agent name and
+    /// the rejected scheduler's type, Id and MaximumConcurrencyLevel.
     /// </summary>
     public static IAgent<TMessage> StartAsParallel<TMessage>(
         string name,
@@ -162,9 +166,8 @@
         bool singleProducer = false)
     {
         // Only null or TaskScheduler.Default is accepted; any other scheduler throws an
-        // ArgumentException that has no message.
-        if (taskScheduler is not null && taskScheduler != TaskScheduler.Default)
-            throw new ArgumentException();
+        // ArgumentException that names the agent and describes the rejected scheduler.
+        EnsureDefaultScheduler(name, taskScheduler);
 
         return new SimpleAgent<TMessage>(
             name,
@@ -191,8 +194,7 @@
         TaskScheduler? taskScheduler = null,
         bool singleProducer = false)
     {
-        if (taskScheduler is not null && taskScheduler != TaskScheduler.Default)
-            throw new ArgumentException();
+        EnsureDefaultScheduler(name, taskScheduler);
 
         return new SimpleAgent(
             name,
@@ -205,6 +207,23 @@
             },
             errorCallback,
             writeLogMessage);
+    }
+
+    /// <summary>
+    /// Scheduler guard shared by the StartAsParallel overloads. The message names the agent and
+    /// the rejected scheduler's type, Id and MaximumConcurrencyLevel, so a failed start can be
+    /// traced to the agent that asked for it; ParamName is "taskScheduler".
+    /// </summary>
+    private static void EnsureDefaultScheduler(string name, TaskScheduler? taskScheduler)
+    {
+        if (taskScheduler is null || taskScheduler == TaskScheduler.Default)
+            return;
+
+        throw new ArgumentException(
+            $"Agent '{name}' cannot start as parallel on scheduler {taskScheduler.GetType().FullName} " +
+            $"(Id {taskScheduler.Id}, MaximumConcurrencyLevel {taskScheduler.MaximumConcurrencyLevel}); " +
+            "only null or TaskScheduler.Default is accepted.",
+            nameof(taskScheduler));
     }
 
     /// <summary>
